The item-reading part of this receipt parser says the same things several times over. The dash-line marker is typed out twice, the two-decimal amount format is written four times, and each item pattern is run once to test a line and again to read it. The negative and positive branches for single-line amounts differ only in a sign. Anyone adjusting one copy can easily miss another. Please simplify this so each rule is stated once. Parsed items, counts, prices, console output and the handling of receipts without dash lines must stay exactly as they are.

The item section works, but its rules are scattered. The dash-line marker appears as a literal once to find the start of the item block and once to find its end. The format string "{0:F}" appears twice in the single-line branch and twice in the quantity branch. Both branches also ask their pattern IsMatch in the condition and then call Match on the same text as their first statement. None of this gives a wrong result, but the repeated parts have to agree and nothing makes them.

The marker is the simplest part. Both searches must look for the same string, so I give it one private constant, DashLine, and leave the slicing alone. The existing comment says that Substring throws when no second dash line exists and that this leaves Items empty. That depends on IndexOf returning -1 and the value going straight into Substring, so I keep those calls in the same order with the same kind of arguments. Adding a check for a missing marker would be a different way of reaching the same result, and it isn't needed here.

For the patterns, I call Match once per line and test Success. The quantity pattern reads the following line, which doesn't exist when the loop is on the last one. The bounds check therefore moves into a conditional expression that falls back to Match.Empty, whose Success is always false. The quantity pattern now also runs when the current line is already a complete item, which the old else-if avoided. That costs one cheap match with no side effect, and the single-line branch is still tested first, so precedence doesn't change. Assigning inside the condition would avoid the extra call, but it reads worse.

The sign handling shrinks to one boolean. Take an amount of "-$3.50". Today itemPrice is -3.5, the first branch stores Price "3.50" and Count "-1.00". With the new lines isNegative is true, the negated value is formatted to "3.50" and Count is "-1.00" again. An amount of "$3.50" gives Price "3.50" and Count "1.00" both ways.

Math.Abs looks like a neater way to write the price, but I avoid it. An amount of "-$0.00" converts to zero, which is not less than zero, so today it goes through the positive branch and is formatted as it stands. On runtimes that keep a signed zero, that could print with a minus, and Math.Abs would quietly remove it. Choosing between -itemPrice and itemPrice on the same comparison keeps that case identical. I also keep the two count strings as literals, because formatting them would make their decimal separator follow the current culture, which today it does not.

The formatting itself goes into a small private FormatAmount that takes a double and makes the same String.Format call. I leave the conversion from text outside it, because the branches prepare their text differently: the single-line one strips characters with nonNumbersRegex first, while the quantity one converts the captured groups directly. For "QTY 3 @ $2.00 $6.00" the present lines give Count "3.00" and Price "2.00", and passing the converted values through FormatAmount gives the same two strings.

Nothing outside the class has to change. The caller passes receiptData to the public parse method and assigns what comes back, and that signature is untouched. The console messages use the item's fields and the raw lines, so their text is the same as well. Lines containing DISCOUNT are still skipped before either pattern is tried.

Tests should pin the stored items rather than the helpers. A useful receipt would have one positive amount, one negative amount and one name followed by a quantity line, compared with the exact counts and prices above. Another should end its item block with a plain text line, since that is where the Match.Empty fallback applies and no item should be added for it. A third, with only one dash line, should still leave Items empty.

@@ -17,6 +17,15 @@
 {
     class POSWAYParser
     {
+        // Marks both the start and the end of the item block.
+        private const string DashLine = "--------------";
+
+        // Counts and prices are stored as text with two decimals.
+        private static string FormatAmount(double amount)
+        {
+            return String.Format("{0:F}", amount);
+        }
+
         public static RawReceiptInfo parsePOSWAY(String receiptData)
         {
             RawReceiptInfo result = new RawReceiptInfo();
@@ -51,10 +60,10 @@
                 // survives for the check below.
                 Regex nonNumbersRegex = new Regex("[^-0-9.]");
 
-                receiptData = receiptData.Substring(receiptData.IndexOf("--------------"));
+                receiptData = receiptData.Substring(receiptData.IndexOf(DashLine));
                 receiptData = receiptData.Substring(receiptData.IndexOf("\n") + 1);
                 // Substring throws when no second dash line exists, which leaves Items empty.
-                string itemsPartReceiptData = receiptData.Substring(0, receiptData.IndexOf("--------------"));
+                string itemsPartReceiptData = receiptData.Substring(0, receiptData.IndexOf(DashLine));
 
                 string[] itemLines = itemsPartReceiptData.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 
@@ -76,35 +85,31 @@
                     if (itemLines[count].Contains("DISCOUNT")) { continue; }
                     Item addingItem = new Item();
 
-                    if (itemRegex.IsMatch(itemLines[count]))
+                    Match itemRgxMatch = itemRegex.Match(itemLines[count]);
+                    // Match.Empty never succeeds, so the last line is not taken as a name line.
+                    Match itemRgxSecLineMatch = count + 1 < itemLines.Length
+                        ? itemRegexSecLine.Match(itemLines[count + 1])
+                        : Match.Empty;
+
+                    if (itemRgxMatch.Success)
                     {
-                        Match itemRgxMatch = itemRegex.Match(itemLines[count]);
-
                         double itemPrice = Convert.ToDouble(nonNumbersRegex.Replace(itemRgxMatch.Groups["price"].Value, ""));
                         // A negative amount such as "-$3.50" is stored as Price "3.50" with Count
                         // "-1.00", so count times price still gives the signed line total.
-                        if(itemPrice < 0)
-                        {
-                            addingItem.Price = String.Format("{0:F}", -itemPrice);
-                            addingItem.Count = "-1.00";
-                        }
-                        else
-                        {
-                            addingItem.Price = String.Format("{0:F}", itemPrice);
-                            addingItem.Count = "1.00";
-                        }
+                        bool isNegative = itemPrice < 0;
+                        addingItem.Price = FormatAmount(isNegative ? -itemPrice : itemPrice);
+                        addingItem.Count = isNegative ? "-1.00" : "1.00";
                         
                         addingItem.Name = itemRgxMatch.Groups["itemName"].Value.Trim();
                         Console.WriteLine(String.Format("Parsing itemLines[{0}]: {1} \n itemRgx matched: Name({2}) Count({3}) Price({4})", count, itemLines[count], addingItem.Name, addingItem.Count, addingItem.Price));
 
                     }
-                    else if (count + 1 < itemLines.Length && itemRegexSecLine.IsMatch(itemLines[count + 1]))
+                    else if (itemRgxSecLineMatch.Success)
                     {
-                        Match itemRgxSecLineMatch = itemRegexSecLine.Match(itemLines[count + 1]);
                         // "QTY 3 @ $2.00 $6.00" gives Count "3.00" and Price "2.00". The line
                         // total is matched but not used.
-                        addingItem.Count = String.Format("{0:F}", Convert.ToDouble(itemRgxSecLineMatch.Groups["qty"].Value));
-                        addingItem.Price = String.Format("{0:F}", Convert.ToDouble(itemRgxSecLineMatch.Groups["price"].Value));
+                        addingItem.Count = FormatAmount(Convert.ToDouble(itemRgxSecLineMatch.Groups["qty"].Value));
+                        addingItem.Price = FormatAmount(Convert.ToDouble(itemRgxSecLineMatch.Groups["price"].Value));
                         addingItem.Name = itemLines[count].Trim();
 
                         Console.WriteLine(String.Format("Parsing itemLines[{0}]: {1} \n itemLines[{2}]: {3}\n itemRgx matched: Name({4}) Count({5}) Price({6})", count, itemLines[count], count + 1, itemLines[count + 1], addingItem.Name, addingItem.Count, addingItem.Price));
